PDF chopping always writes one file per page, because Sections gives exactly one name per page. A citation whose ticket runs to two pages, or whose photos run to several, cannot be exported as one document per section.

Let an optional SectionPages setting state how many pages each section covers, comma-separated in the order of Sections. Sections without an entry cover one page, and "*" for the final section takes all remaining pages. Malformed values should stop the activity before any PDF is opened. When SectionPages is unset, output must stay exactly as it is.

The page loop ties two different things together. The variable pageCount is both the page being copied and, less one, the index into sections, so page one always gets the first name, page two the second, and so on. Each pass builds a name, opens a Document with a PdfCopy on it, adds a single imported page and closes it. Nothing in that shape lets a section be longer than a page, and the header comment says as much: Sections gives one name per page.

That is a real limit for the kind of file handled here. A citation PDF is naturally a bundle of parts, and a part such as a notice or a set of photos can easily run past one page. Whoever receives the output probably wants one document per part. Today they get the first pages under the configured names and the rest as loose single pages under the fallback pattern, with nothing to say which part a loose page belongs to beyond the last section name.

Take a five-page source for citation 1001 with location code A7, Sections set to "Ticket,Photos" and OutputFormat set to "{0}_{1}_{2}.pdf". Under the present lines page 1 goes to 1001_A7_Ticket.pdf and page 2 to 1001_A7_Photos.pdf. Pages 3, 4 and 5 have no section, so they become 1001_Photos_3.pdf, 1001_Photos_4.pdf and 1001_Photos_5.pdf. If the ticket is really two pages long, its second page is now filed as a photo.

Repeating a name does not help. With Sections as "Ticket,Ticket,Photos" the first two passes produce the same file name, and the stream is opened with FileMode.Create, so the second page replaces the first instead of joining it. I don't want to give repeated names a merging meaning either. That would silently change what existing configurations produce, and it would still need the user to know the exact length of every part, written out as repeats.

I also consider putting the count inside Sections, something like a name followed by a colon and a number. That changes how an existing setting is read, and any name that happens to contain the separator would be interpreted differently from today. A separate optional property is safer: SectionPages sits next to Sections, is a plain string like its neighbours, and is null unless somebody sets it. Configurations that never mention it keep their current meaning.

The format follows the comma-separated style the activity already uses for citation numbers. "2,3" means the first section has two pages and the second has three. When there are fewer entries than sections, the sections left over cover one page each, which is the present rule and so the least surprising default. An unset or blank SectionPages is just the extreme case of that: every section counts as one page.

Fixed counts cover the ticket but not always the photos, whose number probably varies from one citation to the next while the setting is shared by all of them. So I want a marker for "whatever is left", and "*" reads well for that. It only makes sense for the final section, since any section after it could never receive a page. I therefore reject it anywhere else rather than quietly dropping the later sections.

With SectionPages at "2,*" the same five-page source gives 1001_A7_Ticket.pdf holding pages 1 and 2, and 1001_A7_Photos.pdf holding pages 3 to 5, with no loose files. With SectionPages at just "2", the ticket still takes pages 1 and 2, Photos takes page 3 only, and pages 4 and 5 fall through to 1001_Photos_4.pdf and 1001_Photos_5.pdf. The fallback name keeps using the page number in the source, so those names stay meaningful.

In the loop I separate the two roles. firstPage tracks the position in the source and sectionIndex the position in the names. Each pass decides how many pages the current section gets, copies that many into one writer, then advances firstPage by that count and sectionIndex by one. Once the sections run out the count is one, which is exactly the present handling of extra pages. The loop still ends only when firstPage passes NumberOfPages, so no page is skipped.

With every count at one, firstPage is always sectionIndex plus one. The old test, sections.Length less than pageCount, is then the exact opposite of sectionIndex less than sections.Length, and the name arguments are the same. So file names, order and content come out as they do now when SectionPages is unset. That equivalence matters most to me, because existing setups must not notice this change at all.

A short document needs care. If a section asks for three pages and only two remain, I cap the count with Math.Min against the pages left, so the section gets a shorter file instead of a request for a page that does not exist. Sections after that point produce no file, which matches what happens today when there are more names than pages. The cap also lets me represent "*" as int.MaxValue without overflow, since the raw value is never added to firstPage.

Bad values should fail loudly, as the rest of the activity does with plain exceptions. An entry that is not a whole number of at least one is rejected. A zero would be especially harmful: it would create a document with no pages and not move forward in the source. More entries than sections is rejected too, because it almost certainly means the two settings have drifted apart. Spaces around an entry are tolerated, so "2, *" works.

The parsing belongs in its own static helper, called once right after the InputPath check and before the loop over citations. The result depends only on the settings, so there is no reason to repeat it per citation. Checking it there also means that a typo cannot leave some citations already split and others untouched. The missing-path exception still comes first, so that failure looks the same as before.

Tests should pin the unset case first: five pages with two names give the five file names above, one page each. Then "2,*" should give two files with two and three pages, and "2" should give the mixed result with the fallback names. A two-page source with SectionPages at "3,1" should give a single two-page file. Finally "0", "x", "*,1" and "1,1,1" against two sections should each throw without writing anything. The header comment also has to change, since it promises one name per page.

@@ -1,9 +1,11 @@
 /*
- * Splits PDFs into one file per page. For each comma-separated citation number it opens
- * "<number>.pdf" under InputPath and writes every page to its own file, named through OutputFormat
- * or a fallback pattern. It can then delete the source. The i-th location code is paired with the
- * i-th citation, and Sections gives one name per page. Every input and output path passes through
- * ResolveInsideDirectory, so all files stay under the PDF directory.
+ * Splits PDFs into one file per section. For each comma-separated citation number it opens
+ * "<number>.pdf" under InputPath and writes the pages of each section to one file, named through
+ * OutputFormat. Pages past the last section get a file each, named by a fallback pattern. It can
+ * then delete the source. The i-th location code is paired with the i-th citation. Sections gives
+ * the section names and SectionPages how many pages each one covers, one page when not set. Every
+ * input and output path passes through ResolveInsideDirectory, so all files stay under the PDF
+ * directory.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     public class PdfChoppingMultiple : Vellalor.Activity.Instantiables.Activity
     {
         const bool DEFAULT_KEEP_ORIGINAL = false;
+        const string REMAINING_PAGES = "*"; // SectionPages entry for "all pages that are left"
 
         const string INPUT_CITATION_NUMBER = "CitationNumber";
         const string INPUT_LOCATION_CODE = "LocationCode"; // provide the value using to modify in OutputFormat
@@ -27,6 +30,12 @@
         public bool KeepOriginal { get; set; }
         public string OutputFormat { get; set; }
         public string Sections { get; set; }
+
+        /// <summary>
+        /// Optional comma-separated page counts, in the order of Sections; e.g. "2,1,*". Sections
+        /// without an entry cover one page, and "*" is allowed for the final section only.
+        /// </summary>
+        public string SectionPages { get; set; }
 
         public PdfChoppingMultiple()
         {
@@ -49,6 +58,44 @@
                 throw new Exception("File path is outside the PDF directory: " + fileName);
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// Reads sectionPages into one page count per section. Missing entries count as one page,
+        /// and "*" becomes int.MaxValue, which the caller limits to the pages that are left.
+        /// </summary>
+        private static int[] ParseSectionPages(string sectionPages, int sectionCount)
+        {
+            int[] pageCounts = Enumerable.Repeat(1, sectionCount).ToArray();
+            if (string.IsNullOrWhiteSpace(sectionPages))
+            {
+                return pageCounts;
+            }
+
+            var entries = sectionPages.Split(',');
+            if (entries.Length > sectionCount)
+            {
+                throw new Exception("SectionPages has more entries than Sections: " + sectionPages);
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry == REMAINING_PAGES)
+                {
+                    // a section after this one could never receive a page
+                    if (i != sectionCount - 1)
+                    {
+                        throw new Exception("Only the final section can take the remaining pages: " + sectionPages);
+                    }
+                    pageCounts[i] = int.MaxValue;
+                }
+                else if (!int.TryParse(entry, out pageCounts[i]) || pageCounts[i] < 1)
+                {
+                    throw new Exception("Invalid page count in SectionPages: " + sectionPages);
+                }
+            }
+            return pageCounts;
         }
 
         protected override void OnInvoke()
@@ -78,6 +125,9 @@
                 throw new Exception("Could not obtain PDF directory path");
             }
 
+            // the same page counts apply to every citation, so check them before any file is opened
+            int[] sectionPages = ParseSectionPages(SectionPages, sections.Length);
+
             // Citations are handled in order, and an exception stops the rest, leaving pages
             // already written on disk.
             for (int i = 0; i < inputs.Length; i++)
@@ -94,11 +144,18 @@
           
             try
             {
-                for (int pageCount = 1; pageCount <= inputReader.NumberOfPages; pageCount++)
+                int sectionIndex = 0;
+                int firstPage = 1;
+                while (firstPage <= inputReader.NumberOfPages)
                 {
+                    // a section ends early when the document does; pages past the last section go one by one
+                    bool hasSection = sectionIndex < sections.Length;
+                    int pagesLeft = inputReader.NumberOfPages - firstPage + 1;
+                    int pageCount = hasSection ? Math.Min(sectionPages[sectionIndex], pagesLeft) : 1;
+
                     // generate the output filename
-                    // if there are any more pages left than provided headers, starting at last page set new citation
-                    string outputFileName = sections.Length < pageCount ? $"{inputs[i]}_{sections.Last()}_{pageCount}.pdf" : string.Format(OutputFormat, inputs[i], locCode[i], sections[pageCount - 1]);
+                    // pages left over after all sections are named by the last section and their page number
+                    string outputFileName = hasSection ? string.Format(OutputFormat, inputs[i], locCode[i], sections[sectionIndex]) : $"{inputs[i]}_{sections.Last()}_{firstPage}.pdf";
                     string outputFilePath = ResolveInsideDirectory(InputPath.FixPathSeperators(), outputFileName);
 
                     // set up writing
@@ -108,8 +165,14 @@
                     PdfCopy writer = new PdfCopy(doc, new FileStream(outputFilePath, FileMode.Create));
 
                     doc.Open();
-                    writer.AddPage(writer.GetImportedPage(inputReader, pageCount));
+                    for (int page = firstPage; page < firstPage + pageCount; page++)
+                    {
+                        writer.AddPage(writer.GetImportedPage(inputReader, page));
+                    }
                     doc.Close();
+
+                    firstPage += pageCount;
+                    sectionIndex++;
                 }
 
             }
